On the CSV connection page, the "data starts at row" box can hold text that is not a row number. Pasted text is not checked at all. Typing accepts digits from other scripts and numbers too large for the setting. The user then sees one thing while something else may be stored.

The box should only ever hold nothing or a plain whole number in range, however the text arrives. Bad input should leave the previous text in place, and spaces around a pasted number should be forgiven. When the user leaves the box, it should show the row number actually in effect, even if it was blank.

The start row box has one line of defence today, the `KeyPress` handler. It sets `Handled` when the character is neither a control character nor something `char.IsDigit` accepts. Everything else goes into the box, and the comment above the handler says the binding then turns the text into a row number through the model's `GetValidStartRowValue`.

That defence has three holes. The first is paste. `KeyPress` sees keystrokes, not resulting text: Ctrl+V arrives as a control character and is let through, and a paste from the context menu never raises `KeyPress`. So "abc" or "12.5" from the clipboard lands in the box unchecked.

The second hole is `char.IsDigit` itself. It is true for every Unicode decimal digit, not only 0 to 9. The Arabic-Indic three, U+0663, passes the present condition and appears in the box, yet the framework's integer parsing only understands ASCII digits. The full-width digits that an East Asian input method can produce behave the same way.

The third is range. The adapter is a `TextBoxConverterAdapter<uint>`, so the largest number it can carry is 4294967295. The handler judges one character at a time and never looks at the whole text, so a user can type twenty nines and each one is accepted.

What the user ends up with in these cases depends on `GetValidStartRowValue`. I expect it falls back to some valid number when it cannot parse its argument, which its name suggests but which still has to be checked. If so, the model is never corrupted, but the box shows one thing and the setting holds another, and nothing on the page says so. For a setting that decides where the data begins, a silent mismatch is a poor result.

The rule I want is about the whole text, not about a character: the box holds either nothing or something that parses as a `uint`. I put that in one small check, `IsStartRowText`, which uses `uint.TryParse` with `NumberStyles.None` and the invariant culture. `NumberStyles.None` refuses signs, spaces, separators and decimal points, and the parser refuses non-ASCII digits and overflow. That closes the second and third holes without any hand-written digit test or limit. Empty has to be allowed, because people clear a box before typing a new number.

`KeyPress` keeps its role but asks a better question. It works out the text the key would produce, taking the selection into account, and drops the key if that text fails the check. With "429496729" in the box, typing 5 gives 4294967295 and is accepted, while typing 6 gives 4294967296 and is refused. Under the present lines both go in. Control characters still return at once, so Backspace and the clipboard shortcuts keep working, and removing digits from a valid number can never make it invalid.

Paste needs a handler that runs after the fact, and `TextChanged` is the natural one because every route into the box ends there. I consider intercepting the paste window message instead, but that needs a derived text box, while this control comes from `ControlFactory.TextBox`, and it would still miss other ways of setting text. Disabling the shortcuts would stop paste altogether, which takes away something useful. So the page remembers the last acceptable text in `_startRowText` and puts it back when the new text fails.

I prefer putting the old text back to filtering out the bad characters. Filtering turns "12.5" into 125 and "-5" into 5, which are plausible numbers the user never meant. With "1" selected and "12.5" pasted over it, the present lines leave "12.5" in the box, and the new ones bring back "1". The one leniency is surrounding white space, since cells copied from a table often carry some: " 12 " pasted into an empty box becomes "12". White space alone trims to nothing and so counts as an empty box.

Correcting `Text` inside its own `TextChanged` raises the event again. That is safe, because the replacement is always text that passes the check, so the nested call only records it and returns. Assigning `Text` also moves the caret, so I count the characters after the caret beforehand and put it back at the same distance from the end. It also clears the control's undo history, which is a good reason to keep refusing bad keystrokes in `KeyPress` rather than leaving everything to the later correction.

Handler order matters here. The page attaches its handlers when it creates the box, and the adapter is constructed later, in the binding call. WinForms runs handlers in the order they were attached, so if the adapter listens to `TextChanged`, as it probably does, it reads the box only after the page has corrected it. I note this beside the wiring and beside the binding, because moving either would quietly break it.

That leaves the blank box. The binding has to make some row number out of an empty string, and the user should see which. On `Leave` the page therefore writes back the result of `GetValidStartRowValue` for the current text, formatted by `ConvertUIntToString`. I use the model's method rather than reading `DataStartsRow`, because the answer is then right whether the adapter commits on every change or only when focus leaves: it is the same conversion either way. A side effect is that "007" should be tidied to "7". If the text already matches, the assignment changes nothing and raises no event.

Nothing else has to move. The page's constructor keeps its signature, so the report wizard form, which creates it with the step's view model and its control factory, is unaffected. The binding expression itself also stays; only the comments around it grow, and the summary on the old key handler is rewritten because its description would no longer be complete.

A test should pin the rule down on the text box. Pasting or assigning "abc", "12.5", "-5" or "4294967296" over "3" leaves "3"; " 12 " gives "12"; "4294967295" is kept; U+0663 is refused as a key and as pasted text. It should also assert that `DataStartsRow` agrees with the box after each step, and that after clearing the box and moving focus away the box shows whatever `GetValidStartRowValue` returns for an empty string. The caret position after a refused paste in the middle of a number deserves a case too, since it is the easiest part to get subtly wrong.

@@ -4,9 +4,12 @@
  * delimiters). BindToModel then fills the combo boxes from the model and adds the bindings, so the
  * controls must be created first. The delimiters group is shown and enabled only while the
  * delimited file type is checked. Picking a file through the dialog or the parameter link writes
- * to the model rather than to the text box.
+ * to the model rather than to the text box. The start row box only ever holds nothing or a whole
+ * number that fits a uint: keys are checked before they are inserted, and any other change, such
+ * as a paste, is corrected right after it happens.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using GrapeCity.ActiveReports.Design.DataBindingWizard;
 using GrapeCity.ActiveReports.Viewer.Common.Internal;
@@ -35,6 +38,11 @@
 		private CheckBox _mergeConsecutiveColumnDelimitersCheckBox;
 		private CheckBox _mergeConsecutiveRowDelimitersCheckBox;
 		private readonly CsvSettingsModel _viewModel;
+		/// <summary>
+		/// The last acceptable text of the start row box. It is put back when a paste leaves
+		/// something that is not a row number.
+		/// </summary>
+		private string _startRowText = string.Empty;
 
 		public CsvConnectionPage(CsvSettingsModel viewModel, ControlFactory position) : base(position)
 		{
@@ -128,7 +136,11 @@
 				a.Dock = DockStyle.Fill;
 				a.TextAlign = HorizontalAlignment.Right;
 			}, false);
+			// These handlers are attached before BindToModel creates the adapter for this box, so
+			// they run first and the adapter finds text that is already corrected.
 			_dataStartsTextBox.KeyPress += DataStartsTextBox_KeyPress;
+			_dataStartsTextBox.TextChanged += DataStartsTextBox_TextChanged;
+			_dataStartsTextBox.Leave += DataStartsTextBox_Leave;
 			_readFieldsFromFirstRowCheckBox = ControlFactory.DefaultCheckBox(DataBindingWizardResources.CSVReadFieldNamesFromTheFirstRow);
 			// Same column layout as the delimiters table: a 125-pixel label column, a filling
 			// editor column and the fixed checkbox column.
@@ -142,14 +154,70 @@
 		}
 
 		/// <summary>
-		/// Lets through only digits and control keys such as Backspace; typing 'a' sets Handled and
-		/// the character is dropped. The binding turns the text into a row number through the
-		/// model's GetValidStartRowValue.
+		/// Tells whether the start row box may hold the text: either nothing, so that the box can be
+		/// cleared before a new number is typed, or plain digits 0 to 9 whose value fits a uint.
+		/// Signs, separators, spaces and digits of other scripts are refused.
+		/// </summary>
+		private static bool IsStartRowText(string text)
+		{
+			uint row;
+			return text.Length == 0
+				|| uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out row);
+		}
+
+		/// <summary>
+		/// Lets through control keys such as Backspace, and those characters that leave a row number
+		/// in the box; typing 'a', or a digit that makes the number too large, sets Handled and the
+		/// character is dropped. The binding turns the text into a row number through the model's
+		/// GetValidStartRowValue.
 		/// </summary>
 		private void DataStartsTextBox_KeyPress(object sender, KeyPressEventArgs e)
 		{
-			if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar))
+			if (char.IsControl(e.KeyChar))
+				return;
+
+			// The typed character replaces the selection, if there is one.
+			var start = _dataStartsTextBox.SelectionStart;
+			var text = _dataStartsTextBox.Text
+				.Remove(start, _dataStartsTextBox.SelectionLength)
+				.Insert(start, e.KeyChar.ToString());
+			if (!IsStartRowText(text))
 				e.Handled = true;
+		}
+
+		/// <summary>
+		/// Corrects text that did not come from single keys, a paste above all. White space around a
+		/// number is trimmed, so " 12 " becomes "12". Anything else that is not a row number, such as
+		/// "12.5", is refused as a whole and the previous text returns; picking out its digits would
+		/// give a number that nobody entered.
+		/// </summary>
+		private void DataStartsTextBox_TextChanged(object sender, EventArgs e)
+		{
+			var text = _dataStartsTextBox.Text;
+			if (IsStartRowText(text))
+			{
+				_startRowText = text;
+				return;
+			}
+
+			var trimmedText = text.Trim();
+			var newText = IsStartRowText(trimmedText) ? trimmedText : _startRowText;
+			// Inserted text ends at the caret, so the distance to the end of the text is what has to
+			// survive the assignment below, which moves the caret.
+			var charsAfterCaret = text.Length - _dataStartsTextBox.SelectionStart;
+			// This raises TextChanged again, but with acceptable text, so the nested call only
+			// stores it.
+			_dataStartsTextBox.Text = newText;
+			_dataStartsTextBox.SelectionStart = Math.Max(0, newText.Length - charsAfterCaret);
+		}
+
+		/// <summary>
+		/// Shows the row number that the binding makes of the text, so a box that was left empty
+		/// does not hide the value in effect.
+		/// </summary>
+		private void DataStartsTextBox_Leave(object sender, EventArgs e)
+		{
+			_dataStartsTextBox.Text = ConvertUIntToString(_viewModel.GetValidStartRowValue(_dataStartsTextBox.Text));
 		}
 
 		private GroupBox CreateDelimitersGroupBox()
@@ -210,7 +278,8 @@
 		}
 
 		/// <summary>
-		/// Formats the start row for the text box, so 5 shows as "5".
+		/// Formats the start row for the text box, so 5 shows as "5". Both the binding and the Leave
+		/// handler of the box use it; the result always passes IsStartRowText.
 		/// </summary>
 		private string ConvertUIntToString(uint value)
 		{
@@ -237,6 +306,8 @@
 				{
 					a.Uri = b;
 				}, new TextBoxAdapter(_uriTextBox, true)),
+				// The page's own handlers on this box are attached earlier and correct its text
+				// before this adapter is notified.
 				_viewModel.TwoWayBind(_dataStartsTextBox, m => m.DataStartsRow, (a, b) =>
 				{
 					a.DataStartsRow = b;
